The event argument classes in this file state most values twice: once as a private field with its own comment, and again as a property that only passes the field on. The two descriptions can drift apart, and one useful note, that a server key is refused unless a handler accepts it, sits on a private field where users never see it. The port forwarding request also repeats its answer-once rule in both Accept and Reject. State each value and the rule once, and put the refusal note in the public documentation of Accept. Public members, results and exceptions must stay as they are.

Most values in these classes exist in two forms. SshWarningEventArgs has a readonly field message and a property Message whose whole body is a return of that field. The same pairing recurs for the fingerprint, the server key, the server name, the request name, the instructions, the prompts, the data type code and the port forwarding handle. None of these properties computes, checks or converts anything, so the second declaration carries no information.

The cost shows up in the comments. The serverName field says the name is null if unknown or not specified, while the ServerName property says only null if unknown. Both describe the same value, and a reader has to decide which one is complete. With a single declaration there is one sentence to keep right, and I keep the fuller wording.

The accept field is the more interesting case. Its comment explains that it is false until a handler sets it, so a server key is refused unless explicitly accepted. That is what somebody writing a handler needs to know, yet it hangs on a private member, while the public Accept property says only what true and false mean. I want the sentence to move to the property as a remark, next to the existing value description. It is the one thing a user of the class will notice, and only in the documentation.

The other duplication is logic. Accept and Reject on the port forwarding request each test whether Allowed already has a value, throw an InvalidOperationException with the text from fs.gh(516), and then store the answer. Only the stored value and the session call that follows differ. The comments explaining the rule and the ordering stand in Accept alone, so somebody who changes Reject gets no hint that the order of its statements matters.

For the plain values I use auto-implemented properties. The file already relies on expression-bodied properties, which arrived in the same language version as getter-only auto-properties, so this asks nothing new of the toolchain. A getter-only property can be assigned only during construction, which is the guarantee the readonly fields give today. For prompts it is slightly stricter, because that field is not marked readonly although the constructor fills it.

Handle and Allowed need a closer look, because both currently have a private setter over a field. Handle describes the request and has no reason to change after construction, so it becomes getter-only; if anything besides the constructor did assign it, the compiler would refuse the code, so a mistake here cannot slip through silently. Allowed does change later, when the request is answered, so it keeps its private setter and only loses the separate field.

For the answer-once rule I put the check and the assignment into one private method that takes the answer as a bool. Accept calls it with true and then returns session.laocx(info); Reject calls it with false and then calls session.wywfj(info). I considered passing the session call in as a delegate, so that the whole sequence would live in one place, but laocx returns a value to the caller and wywfj is used as a plain statement. Bridging that would add more machinery than the duplication costs.

The order inside that method has to survive. The check comes first, then the state is stored, and only after the method returns does the session get called. If the session call throws, the request therefore still counts as answered, which the present comment states as intended. I carry that reasoning over to the shared method, where it now covers rejection as well as acceptance.

Take a request on which a handler calls Accept and then Reject. Under the present lines Allowed starts as null, Accept sets it to true and returns the result of laocx, and Reject then sees a value and throws before wywfj is reached. Under the new lines the first call stores true through the shared method and goes on to laocx, and the second call throws inside the shared method, so wywfj is again not reached and Allowed remains true. The exception type and text are the same; only the stack trace has one more frame.

Now take a server validation object built from a key alone. The public constructor passes null as the name, and today the fields end up holding the key, the key's cozpe value and null, which the three properties return. Afterwards the constructor assigns the properties themselves, and they return the same three values. Accept is false in both versions until something sets it, since a bool property starts at false just as a bool field does. Built from a fingerprint alone, ServerKey remains null, as before.

Two fields stay on purpose. In the keyboard interactive class, state is a nullable value and its constructor comment distinguishes refused from reset, so it is more than a backing store for one property of the same type. In the channel data class, the data array is handed out by the GetData method and not by a matching property, so there is no pair to collapse. Turning either into an auto-property would only rename it.

On compatibility, every public and internal property keeps its name, type and accessibility, and the constructors keep their parameters. Handle loses a private setter, which nobody outside the class can call. What disappears is the names of private fields, which matters only to code that reaches them through reflection; there is probably none, but a quick search for that is cheap before merging.

A slip to watch for is in the constructors, where parameter and property now differ only in the case of the first letter. Writing this.Message = message keeps the sides apart, and I keep the this prefix everywhere, as the surrounding code does. Assigning a parameter to itself by accident would still compile with a warning and leave the property at its default, so the constructors deserve a careful read.

Tests should pin down what could go wrong unnoticed. For each class, build an instance with distinct values and check that every property returns its own one, with name and instructions given different strings so a swap is caught. For the port forwarding request, cover all four orders of two answers: the second must throw InvalidOperationException, Allowed must keep the first answer, and the session must be called exactly once. One more case, with a session call that throws, should confirm that the request still counts as answered for both Accept and Reject.

@@ -6,19 +6,17 @@
 	/// <threadsafety static="true" instance="false"/>
 	public class SshWarningEventArgs : System.EventArgs
 	{
-		private readonly string message;
-
 		/// <summary>
 		/// Gets the warning message.
 		/// </summary>
 		/// <value>A string containing the warning message.</value>
-		public string Message => this.message;
+		public string Message { get; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SshWarningEventArgs"/> class.
 		/// </summary>
 		/// <param name="message">Warning message.</param>
-		public SshWarningEventArgs(string message) { this.message = message; }
+		public SshWarningEventArgs(string message) { this.Message = message; }
 	}
 
 	/// <summary>
@@ -26,27 +24,13 @@
 	/// </summary>
 	public class SshServerValidationEventArgs : System.EventArgs
 	{
-		// fingerprint of the server key
-		private readonly iwqig fingerprint;
-
-		// public key of the server
-		private readonly biiou serverKey;
-
-		// name of the server (null if unknown or not specified)
-		private readonly string serverName;
-
-		/// <summary>
-		/// False until a handler sets it, so a server key is refused unless explicitly accepted.
-		/// </summary>
-		private bool accept;
-
 		/// <summary>
 		/// Gets the fingerprint of the server public key.
 		/// </summary>
 		/// <value>An <see cref="iwqig"/> value.</value>
 		/// <seealso cref="ServerKey"/>
 		/// <seealso cref="Accept"/>
-		public iwqig Fingerprint => this.fingerprint;
+		public iwqig Fingerprint { get; }
 
 		/// <summary>
 		/// Gets the public key of the server.
@@ -54,18 +38,21 @@
 		/// <value>A <see cref="biiou"/> object or a null reference (Nothing in Visual Basic).</value>
 		/// <seealso cref="Fingerprint"/>
 		/// <seealso cref="Accept"/>
-		public biiou ServerKey => this.serverKey;
-
-		// name of the server, null if unknown
-		internal string ServerName => this.serverName;
+		public biiou ServerKey { get; }
+
+		// name of the server (null if unknown or not specified)
+		internal string ServerName { get; }
 
 		/// <summary>
 		/// Gets or sets a value determining whether the key is accepted.
 		/// </summary>
 		/// <value>True if the server is accepted, or False if refused.</value>
+		/// <remarks>
+		/// False until a handler sets it, so a server key is refused unless explicitly accepted.
+		/// </remarks>
 		/// <seealso cref="Fingerprint"/>
 		/// <seealso cref="ServerKey"/>
-		public bool Accept { get { return this.accept; } set { this.accept = value; } }
+		public bool Accept { get; set; }
 
 		/// <summary>
 		/// With only a fingerprint, ServerKey stays null; with a key, the fingerprint is always
@@ -73,13 +60,13 @@
 		/// </summary>
 		public SshServerValidationEventArgs(biiou serverKey) : this(serverKey, null) { }
 
-		public SshServerValidationEventArgs(iwqig fingerprint) { this.fingerprint = fingerprint; }
+		public SshServerValidationEventArgs(iwqig fingerprint) { this.Fingerprint = fingerprint; }
 
 		internal SshServerValidationEventArgs(biiou serverKey, string serverName)
 		{
-			this.serverKey = serverKey;
-			this.fingerprint = serverKey.cozpe;
-			this.serverName = serverName;
+			this.ServerKey = serverKey;
+			this.Fingerprint = serverKey.cozpe;
+			this.ServerName = serverName;
 		}
 	}
 
@@ -89,31 +76,22 @@
 	/// <threadsafety static="true" instance="false"/>
 	public class SshKeyboardInteractiveEventArgs : System.EventArgs
 	{
-		// request name
-		private readonly string name;
-
-		// instructions to the user
-		private readonly string instructions;
-
 		// request state
 		private System.Nullable<bool> state;
 
-		// questions
-		private qohsj prompts;
-
 		/// <summary>
 		/// Gets the request name.
 		/// </summary>
 		/// <value>The request name.</value>
 		/// <seealso cref="Instructions"/>
-		public string Name => this.name;
+		public string Name { get; }
 
 		/// <summary>
 		/// Gets the instructions to the user.
 		/// </summary>
 		/// <value>The instructions string.</value>
 		/// <seealso cref="Name"/>
-		public string Instructions => this.instructions;
+		public string Instructions { get; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the authentication process can continue.
@@ -138,16 +116,16 @@
 		/// Gets the prompts for the requested information.
 		/// </summary>
 		/// <value>A <see cref="qohsj"/> object.</value>
-		public qohsj Prompts => this.prompts;
+		public qohsj Prompts { get; }
 
 		internal SshKeyboardInteractiveEventArgs(string name, string instructions, string[] prompt, bool[] echo)
 		{
 			// A new request starts as refused, not reset, so doing nothing in a handler stops the
 			// authentication.
 			this.state = new System.Nullable<bool>(false);
-			this.name = name;
-			this.instructions = instructions;
-			this.prompts = new qohsj(prompt, echo);
+			this.Name = name;
+			this.Instructions = instructions;
+			this.Prompts = new qohsj(prompt, echo);
 		}
 	}
 
@@ -157,7 +135,6 @@
 	public class SshDataEventArgs : System.EventArgs
 	{
 		private readonly byte[] data;
-		private readonly int code;
 
 		/// <summary>
 		/// Gets the data buffer.
@@ -175,11 +152,11 @@
 		/// Gets the source of the received data buffer.
 		/// </summary>
 		/// <value>A code of the data source.</value>
-		public int DataType => this.code;
+		public int DataType { get; }
 
 		internal SshDataEventArgs(int code, byte[] buffer, int offset, int count)
 		{
-			this.code = code;
+			this.DataType = code;
 			// The data is copied, so the caller may reuse its buffer after the event is raised.
 			this.data = new byte[count];
 			System.Array.Copy(buffer, offset, this.data, 0, count);
@@ -191,48 +168,40 @@
 	/// </summary>
 	public class SshPortForwardingRequestEventArgs : System.EventArgs
 	{
-		private ffdkz handle;
 		private gjcmu info;
 		private piuzj session;
 
-		// whether the request was allowed or rejected
-		private System.Nullable<bool> allowed;
-
 		/// <summary>
 		/// Gets the port forwarding request information.
 		/// </summary>
 		/// <value>An <see cref="ffdkz"/> containing information about the port forwarding request.</value>
 		/// <remarks>Call either <see cref="Accept()"/> or <see cref="Reject()"/> to answer the request.</remarks>
-		public ffdkz Handle
-		{
-			get { return this.handle; }
-			private set { this.handle = value; }
-		}
+		public ffdkz Handle { get; }
 
 		// null until the request is accepted or rejected
-		internal System.Nullable<bool> Allowed
-		{
-			get { return this.allowed; }
-			private set { this.allowed = value; }
-		}
-
-		// accepts the request
-		public qrylo Accept()
+		internal System.Nullable<bool> Allowed { get; private set; }
+
+		// Records the answer; to be called before the session is, so the request stays answered
+		// even if the session call throws.
+		private void Answer(bool accepted)
 		{
 			// A request may be answered only once; a second Accept or Reject call throws and the
 			// session is not called again.
 			if (this.Allowed.HasValue) throw new System.InvalidOperationException(fs.gh(516));
-			// The state is set before calling the session, so the request stays answered even if
-			// the session call throws.
-			this.Allowed = new System.Nullable<bool>(true);
+			this.Allowed = new System.Nullable<bool>(accepted);
+		}
+
+		// accepts the request
+		public qrylo Accept()
+		{
+			this.Answer(true);
 			return this.session.laocx(this.info);
 		}
 
 		// rejects the request
 		public void Reject()
 		{
-			if (this.Allowed.HasValue) throw new System.InvalidOperationException(fs.gh(516));
-			this.Allowed = new System.Nullable<bool>(false);
+			this.Answer(false);
 			this.session.wywfj(this.info);
 		}
 
